The project API builds the full project record (Arabic title, both descriptions, main image, category id, update time) in four separate, nearly identical queries. Two are in GetProjects, for `first` and for a changed-since timestamp, and two are in SyncProjects for the same cases. The only real difference is that GetProjects also fills SeoTitle. Any new field or fix has to be applied in four places and could easily drift. The full-record read should be written once. Every endpoint must return exactly what it returns today, with the same date handling and errors.

The controller has two endpoints that return full project records for mobile sync, and each handles two cases. GetProjects treats any date other than `web` as either `first`, meaning all projects, or a timestamp parsed with DateTime.Parse and DateTimeStyles.RoundtripKind. SyncProjects does the same. The difference is that null or empty also counts as "all" there, and `web` has no special meaning and just reaches the parser. In all four branches the projection is the same eight assignments: Id, Title, TitleAr, ShortDescription, Description, MainPhoto, ProjectCategoryId from CategoryId.Value, and UpdatedDate from UpdatedDate.Value. The GetProjects branches add SeoTitle built with Title.Replace(" ", "-"). The filtered branches also share the same strict `x.UpdatedDate > enteredDate` predicate.

The duplication exists because each branch was written as a complete query. The parts that actually vary are small. Whether a date filter applies depends on how each endpoint reads its date string. Whether SeoTitle is filled depends on which endpoint is asking. Everything else is common. I want one private method that takes an optional "updated after" moment and a flag for SeoTitle, builds the query, and returns the materialised list. Each endpoint then only decides how to turn its string into that optional moment.

The parsing has to stay in the endpoints, because the two endpoints interpret the string differently. In GetProjects, the empty default of `date` is not `web` or `first`, so today it goes to DateTime.Parse and throws FormatException. A null date there throws ArgumentNullException. SyncProjects checks string.IsNullOrEmpty first and returns everything for those inputs. If the helper took the raw string, I would need a mode switch to keep those behaviours apart, and that would just move the branching. A nullable DateTime is a clean contract: null means no filter, and a value means strictly after it. Each endpoint keeps its existing condition word for word and only assigns the parsed value instead of building a query.

For the filter, I considered writing it in the style the `web` branch uses for categories, `!updatedAfter.HasValue || x.UpdatedDate > updatedAfter`. That would change the SQL the sync paths send, because a parameter test would be added to every query. Instead I start from context.Projects.AsQueryable() and add the Where only when a value is present. This produces the same SQL shape as the current separate branches. I copy the value into a local DateTime named enteredDate before the lambda, so the captured variable has the same type as today and the comparison against the nullable UpdatedDate is translated the same way. That also keeps `var` usable without naming the entity type.

For SeoTitle, the flag goes into the projection as `withSeoTitle ? p.Title.Replace(" ", "-") : null`. Entity Framework turns the captured bool into a parameter and a CASE. For GetProjects, the database still computes the replacement, so a null Title still gives a null SeoTitle. I could have filled SeoTitle in memory after ToList, but then a null Title would throw NullReferenceException unless I added a guard. Keeping it in the query avoids that difference. For SyncProjects, SeoTitle was never assigned before, so it carried the model's default. An explicit null is what that default probably is for a plain string property. That assumption is worth checking against ProjectModel, and a test should pin it down.

The `web` branch stays as it is. It uses a different projection (no TitleAr, Description, category or update time), it orders by Id, pages with Skip/Take, and returns a deferred query. Folding it into the same helper would need more flags than it saves, and it would blur the one behaviour that differs on purpose. GetContent also has its own small projection and is left alone.

Return types stay as they are. GetProjects still returns IEnumerable<ProjectModel> and now hands back the List the helper builds, as it already did in both non-web branches. SyncProjects still returns List<ProjectModel>. Both non-web paths remain eager through ToList. That matters because the controller disposes its context, and these lists must not depend on it after the action returns.

Here are two examples. GetProjects(0, 0, "first") today runs the unfiltered select with SeoTitle and returns every project, for instance one with TitleAr "Api Main Tower ar", its category id, and a SeoTitle of "Api-Main-Tower". After the change, date is "first", so the moment stays null and the helper is called with no filter and SeoTitle on. It returns the same rows with the same fields, still in no defined order. SyncProjects called with the ISO string for five minutes ago is parsed as a UTC-kind DateTime today and filters UpdatedDate strictly greater. A project touched just now is included, and SeoTitle is not filled. After the change the same string is parsed the same way and passed as the moment with SeoTitle off. The helper applies the same strict comparison, so the result is the same. With a timestamp five minutes in the future, both versions leave that project out.

The edge cases mostly concern the date text, and all of them stay where they are. "web" passed to SyncProjects still reaches DateTime.Parse and throws FormatException. An empty string to GetProjects still throws, and an empty string to SyncProjects still returns everything. Rows whose UpdatedDate is null, or equal to the given moment, are still excluded by the strict comparison. In the unfiltered case those null rows are still included, and CategoryId.Value and UpdatedDate.Value behave exactly as they do now inside the projection.

Some comments need to move with the code. The note that bad text throws FormatException belongs next to the parse call in GetProjects. The note about the strict comparison excluding null and equal times belongs with the filter in the helper. The "first returns every project" comment is folded into the comment above the parse in GetProjects. The comment in SyncProjects about null, empty and first stays accurate as written. The file header still describes the endpoints correctly, including that SyncProjects has no SeoTitle and no web mode, so it needs no change.

A test should cover what the duplication used to make easy to get wrong. GetProjects with `first` should return SeoTitle with dashes, and SyncProjects with `first` should return the same projects with SeoTitle null. Both should carry TitleAr and ProjectCategoryId. The changed-since cases should include a project updated after the given time and exclude it when the time is in the future. GetProjects with an unparseable date, or the empty default, should still throw.

The result is one place that defines what a full project record looks like. Adding a field for the sync clients becomes a single assignment, and the two endpoints can no longer drift apart on anything except the SeoTitle flag they pass deliberately.

@@ -66,45 +66,14 @@
             }
             else 
             {
+                // first returns every project, unordered, with its Arabic title, both
+                // descriptions and category id. Any other value must parse as a timestamp:
+                // bad text, the empty default included, throws FormatException.
+                DateTime? enteredDate = null;
                 if (date != "first")
-                {
-                    // Bad text throws FormatException. The comparison is strict, so rows with a
-                    // null UpdatedDate or one equal to the given time are left out.
-                    DateTime enteredDate = DateTime.Parse(date, null, DateTimeStyles.RoundtripKind);
-                    var projects = context.Projects.Where(x=>x.UpdatedDate > enteredDate).Select(p => new ProjectModel
-                    {
-                        Id = p.Id,
-                        Title = p.Title,
-                        TitleAr = p.TitleAr,
-                        ShortDescription = p.ShortDescription,
-                        Description = p.Description,
-                        MainPhoto = p.MainImage,
-                        ProjectCategoryId = p.CategoryId.Value,
-                        UpdatedDate = p.UpdatedDate.Value,
-                        SeoTitle = p.Title.Replace(" ", "-")
-                    }).ToList();
+                    enteredDate = DateTime.Parse(date, null, DateTimeStyles.RoundtripKind);
 
-                    return projects;
-                }
-                else
-                {
-                    // first returns every project, unordered, with its Arabic title, both
-                    // descriptions and category id.
-                    var projects = context.Projects.Select(p => new ProjectModel
-                    {
-                        Id = p.Id,
-                        Title = p.Title,
-                        TitleAr = p.TitleAr,
-                        ShortDescription = p.ShortDescription,
-                        Description = p.Description,
-                        MainPhoto = p.MainImage,
-                        ProjectCategoryId = p.CategoryId.Value,
-                        UpdatedDate = p.UpdatedDate.Value,
-                          SeoTitle = p.Title.Replace(" ", "-")
-                    }).ToList();
-
-                    return projects;
-                }
+                return ReadProjects(enteredDate, true);
             }
         }
 
@@ -114,38 +83,40 @@
         {
             // Null, empty or first returns every project. Any other text, web included, must parse
             // as a date, or DateTime.Parse throws.
-            if (!string.IsNullOrEmpty(date) && date != "first") {
-                DateTime enteredDate = DateTime.Parse(date, null, DateTimeStyles.RoundtripKind);
-                var projects = context.Projects.Where(x => x.UpdatedDate > enteredDate).Select(p => new ProjectModel
-                {
-                    Id = p.Id,
-                    Title = p.Title,
-                    TitleAr = p.TitleAr,
-                    ShortDescription = p.ShortDescription,
-                    Description = p.Description,
-                    MainPhoto = p.MainImage,
-                    ProjectCategoryId = p.CategoryId.Value,
-                    UpdatedDate = p.UpdatedDate.Value
-                }).ToList();
+            DateTime? enteredDate = null;
+            if (!string.IsNullOrEmpty(date) && date != "first")
+                enteredDate = DateTime.Parse(date, null, DateTimeStyles.RoundtripKind);
 
-                return projects;
+            return ReadProjects(enteredDate, false);
+        }
+
+        /// <summary>
+        /// Reads every project, or only those updated strictly after updatedAfter, with the
+        /// fields the sync clients use. SeoTitle is filled only when withSeoTitle is set.
+        /// </summary>
+        private List<ProjectModel> ReadProjects(DateTime? updatedAfter, bool withSeoTitle)
+        {
+            var projects = context.Projects.AsQueryable();
+            if (updatedAfter.HasValue)
+            {
+                // The comparison is strict, so rows with a null UpdatedDate or one equal to the
+                // given time are left out.
+                DateTime enteredDate = updatedAfter.Value;
+                projects = projects.Where(x => x.UpdatedDate > enteredDate);
             }
-            else
+
+            return projects.Select(p => new ProjectModel
             {
-                var projects = context.Projects.Select(p => new ProjectModel
-                {
-                    Id = p.Id,
-                    Title = p.Title,
-                    TitleAr = p.TitleAr,
-                    ShortDescription = p.ShortDescription,
-                    Description = p.Description,
-                    MainPhoto = p.MainImage,
-                    ProjectCategoryId = p.CategoryId.Value,
-                    UpdatedDate = p.UpdatedDate.Value
-                }).ToList();
-
-                return projects;
-            }
+                Id = p.Id,
+                Title = p.Title,
+                TitleAr = p.TitleAr,
+                ShortDescription = p.ShortDescription,
+                Description = p.Description,
+                MainPhoto = p.MainImage,
+                ProjectCategoryId = p.CategoryId.Value,
+                UpdatedDate = p.UpdatedDate.Value,
+                SeoTitle = withSeoTitle ? p.Title.Replace(" ", "-") : null
+            }).ToList();
         }
 
         /// <summary>
